The pulsing guide button adds a fixed amount to its scale every frame. It pulses twice as fast at 120 frames a second as at 60, and slows to a crawl on weak devices. If the node starts below the 1.0 to 1.1 band, for example after a pop-in tween, it flips direction every frame and never pulses at all.

The pulse should run at the same real-time pace on every device, including while the game's time scale is paused. It should stay inside its band and recover when it starts outside it. When the node is disabled, it should return to its resting scale. Designers should be able to set the bounds and speed per button in the inspector, with defaults that match today's look.

Today scaleAc reads the x of localScale and checks whether it is above 1.1f or below 1.0f. If so, it flips scaleState. Then it adds or subtracts 0.0012f and writes the result into x and y, with z set to 0. The step is per frame, so the pace is tied to frame rate. From 1.0 it takes 84 frames to pass 1.1, peaking at 1.1008. That is 1.4 seconds at 60 frames a second, 0.7 seconds at 120 and 2.8 seconds at 30. A guide button meant to draw the eye looks frantic on one phone and sluggish on another.

The flip test has a worse flaw. It only asks whether the scale is outside the band; it does not ask which way the scale is heading. Take a node whose x is 0.5 when pulsing starts. The first frame flips scaleState to false and subtracts, giving 0.4988. That is still below 1.0, so the next frame flips back to true and adds, giving 0.5 again. The node jitters in place forever. The same happens above the band. Whatever puts the button at another scale first, such as a tween or a prefab with a different rest size, silently kills the pulse.

I want the new pulse to work in real time. I will keep a speed per second and multiply it by the frame's delta. I use the unscaled delta rather than Time.deltaTime because the old per-frame step kept pulsing when the time scale was 0, as it is behind paused popups. A scaled delta would freeze guide buttons in exactly the screens where they matter.

Instead of testing after stepping, I move the scale toward a target with Mathf.MoveTowards. The target is maxScale while growing and minScale while shrinking. MoveTowards never passes its target, so the scale stays inside the band, and when it lands on the target the direction flips. A long hitch frame cannot overshoot either, because the step is clamped.

For the out-of-band case I decide direction from position, not by toggling. Below minScale the node grows and above maxScale it shrinks, so it walks back into the band and then pings normally.

I considered keeping the toggle and only scaling the 0.0012f by delta time. That fixes the pace but leaves both the overshoot and the stuck jitter, so it is not enough.

The bounds and speed become public fields, in the same style as the existing public Transform fields. This lets a designer tune a single button in the inspector. The defaults are 1.0, 1.1 and 0.072 per second. That last figure is the old 0.0012 per frame at 60 frames a second, so a 60 fps device looks the same as before. From 1.0 to 1.1 now takes about 1.39 seconds on any device.

If someone enters the bounds the wrong way round, Awake swaps them. Otherwise the target logic would chase a band that cannot hold the scale.

Awake also records the scale the node had when it woke. A new OnDisable puts that scale back when pulsing is on and resets scaleState to grow. Without this, hiding the button mid-pulse leaves it frozen at, say, 1.07 with z at 0 until it is shown again. It then resumes from that odd size and direction. When isScale is false the component never touches the scale, so OnDisable leaves it alone too.

The x value still drives x and y, and z is still written as 0 while pulsing, so nothing about the axes changes.

Some things stay as they are. OnEnable's icon roll, the server flags read in Awake and the GetArchitecture hookup are untouched. The existing test that only adds the component to a button still compiles, since no public name changes and the new fields have defaults.

The header comment claims the scale steps between about 1.0 and 1.1, and the old scaleAc comment talks about 84 frames. Both become false, so I rewrite them to describe the per-second rate, the configurable band and the restore on disable.

A test should pin down four things. Starting at 1.0, after enough updates the x never exceeds maxScale and never drops below minScale. A node started at 0.5 rises steadily instead of sitting at 0.5. Disabling after some updates returns localScale to the scale seen at Awake. With bounds given reversed, the band still works.

@@ -1,8 +1,9 @@
 /*
  * Pulsing guide button. On Awake it finds its GuideSpine and Image children and reads server flags
  * from IADSystem2, which decide whether the hand shows and whether the node pulses. Each time it
- * is enabled it rolls whether the icon appears. Each frame, when pulsing is on, the scale steps
- * back and forth between about 1.0 and 1.1.
+ * is enabled it rolls whether the icon appears. Each frame, when pulsing is on, the scale moves
+ * back and forth between minScale and maxScale (1.0 and 1.1 by default) at pulseSpeed per second
+ * of real time, and it returns to its resting scale when the node is disabled.
  */
 using System;
 using QFramework;
@@ -20,11 +21,28 @@
         private bool isShowHand = true;
         private bool isScale = true;
         /// <summary>
+        /// Lower and upper bounds of the pulse; the node swings between them.
+        /// </summary>
+        public float minScale = 1.0f;
+        public float maxScale = 1.1f;
+        /// <summary>
+        /// Scale change per second of real time. 0.072 matches the old 0.0012 per frame at 60
+        /// frames a second.
+        /// </summary>
+        public float pulseSpeed = 0.072f;
+        private Vector3 restScale;
+        /// <summary>
         /// Percent chance taken from j07 times 100; Awake replaces the default of 100.
         /// </summary>
         private float iconShowRate = 100f;
         private void Awake () {
 		    ts = this.transform;
+            restScale = ts.localScale;
+            if(maxScale < minScale) {
+                float low = maxScale;
+                maxScale = minScale;
+                minScale = low;
+            }
             // The children must be named GuideSpine and Image; spTs is used right away when the
             // hand's visibility is set.
             spTs = this.transform.Find("GuideSpine");
@@ -41,6 +59,14 @@
             Log.I("iconShowRate :" + iconShowRate + "checkNum : " + check);
             icon.gameObject.SetActive(iconShowRate > check);
         }
+        private void OnDisable() {
+            // Put the node back at the scale it had on Awake so that it does not reappear stuck
+            // part way through a pulse, and start the next pulse growing.
+            if(isScale) {
+                ts.localScale = restScale;
+            }
+            scaleState = true;
+        }
         void Start()
         {
             
@@ -54,20 +80,25 @@
             }
         }
         private void scaleAc() {
-            // The direction flips once the scale leaves the 1.0 to 1.1 range; the x value drives x
-            // and y, and z is set to 0.
-            if(ts.localScale.x > 1.1f ||  ts.localScale.x < 1.0f) {
-			    scaleState = !scaleState;
-		    }
-		    if(scaleState) {
-                float scale = ts.localScale.x;
-			    // Each frame adds 0.0012, so the pace depends on frame rate. Example: from 1.0 it
-			    // takes 84 frames to pass 1.1.
-			    ts.localScale = new Vector3(scale + 0.0012f,scale + 0.0012f,0);
-		    } else {
-                float scale = ts.localScale.x;
-			    ts.localScale = new Vector3(scale - 0.0012f,scale - 0.0012f,0);
-		    }
+            // The x value drives x and y, and z is set to 0. The step is per second of real time,
+            // so the pace does not depend on frame rate or time scale. Example: at 0.072 per
+            // second it takes about 1.39 seconds to go from 1.0 to 1.1.
+            float scale = ts.localScale.x;
+            float step = pulseSpeed * Time.unscaledDeltaTime;
+            // Outside the range (for example after a pop-in tween) the node walks back into it
+            // instead of flipping direction every frame.
+            if(scale < minScale) {
+                scaleState = true;
+            } else if(scale > maxScale) {
+                scaleState = false;
+            }
+            float target = scaleState ? maxScale : minScale;
+            // MoveTowards never passes the target, so the scale stays inside the range.
+            scale = Mathf.MoveTowards(scale, target, step);
+            if(Mathf.Approximately(scale, target)) {
+                scaleState = !scaleState;
+            }
+            ts.localScale = new Vector3(scale,scale,0);
         }
         public QFramework.IArchitecture GetArchitecture()
 		{
